The tests for card 39 claim to cover its extra 2 damage after combat both when it defends and when it attacks, but only the defending half is really proven. When the copy attacks, the only evidence is that card 44 dies, which an ordinary hit could also achieve, so losing the bonus on attack could go unnoticed. Make the attacking case fail if the extra damage is missing or doubled. Also check that the bonus reaches only the card that fought, and that a second copy standing idle adds nothing. Existing checks must stay.

The weak spot is the second half of TestUseInCombat. A fresh copy of card 39 attacks card 44, and the comment there says the test expects card 44 in the graveyard and the copy at 4 health. That is a statement about death, not about how much damage was dealt. Nothing in that scenario says how much health card 44 starts with, so the test cannot tell a kill by the plain hit from a kill that needs the bonus.

The first half is much stronger. Both cards start at 5, the copy's 2 attack brings card 45 down to 3, and the extra 2 brings it to 1. Because card 45 survives, its remaining health is an exact record of what was dealt. If the bonus vanished it would read 3, and the existing assertion on 1 would fail.

The attacking case should have the same property, so the natural target is card 45 again, this time as the defender. Its starting health of 5 is already pinned, and 5 minus 2 minus 2 leaves it alive at 1. With the present scenario, if the bonus on attack disappeared and card 44 had 2 health or less, card 44 would still die and nothing would fail. With a card 45 target, the same fault leaves 3 where the new assertion wants 1.

I considered simply asserting card 44's starting health before it is attacked. That would document the fixture, but if the value turned out to be 2 or less the scenario would still prove nothing about the bonus, and if it were 3 or 4 the proof would hang on a card value that could be rebalanced. A target that survives is better, because it catches too much damage as well as too little. The fight with card 44 still has worth as the case where the defender dies, so I keep it as it is and only make its comment honest about what it shows.

The second gap is where the damage lands. In the first fight card 44 stands beside card 45 on the enemy side, yet its health is not looked at afterwards. If the bonus were also dealt to every enemy ally, card 44 could lose 2 there and the assertions on the two fighters would still hold. I record its health before the fight and compare afterwards, ahead of EndTurn, so that no turn effect can blur the result. Recording it avoids writing down a number for card 44 that I would only be guessing. The attacking case gets the same bystander check.

The third gap is who deals it. When the second copy attacks, the first copy is also in play, so a bonus fired by every copy on the side would go unseen: card 44 is dead either way. A separate case puts two copies next to each other and lets only one attack card 45. The correct result is 1. If the idle copy contributed as well, card 45 would go from 5 to 3, to 1, and then below zero, so the health assertion fails. I also assert that the idle copy is still at 5, since it takes no part in the exchange.

One number I deliberately leave loose is the attacking copy's own health. Card 45 deals 3 when it attacks, and it probably deals the same when it defends, but that is a fact about card 45 and not about the card under test. What matters here is that the copy survives, because the bonus depends on both fighters surviving. I therefore assert that its health is above zero, which makes that precondition explicit without tying the case to another card's rules.

The new cases follow the existing sequence: add the allies, set the side, call GameModel.Attack, then call Update with 5.0f on the attacker and the defender. Setting side 0 explicitly means the enemy counts refer to side 1. In the attacking case I expect two enemy allies and an empty enemy graveyard, which confirms that nobody died. One thing still to be checked by running them is that Attack accepts a copy that has just entered play; it should, since the present test already attacks with a copy straight after AddAlly.

Nothing else has to move. The test runner registers the class by constructing it and passing it to suite.AddAll, so the class name and its parameterless constructor stay as they are, and methods marked with the Test attribute are probably picked up from there without further registration. The header comment does need to say what the cases now establish, because its present wording promises the extra damage in both roles without mentioning bystanders or idle copies.

@@ -1,5 +1,6 @@
 /*
- * Tests card 39's extra 2 damage after combat, both as defender and as attacker, and checks that
+ * Tests card 39's extra 2 damage after combat, both as defender and as attacker. The damage must
+ * reach only the card that fought, and only the copy that fought may deal it. Also checks that
  * each copy enters exhausted.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
         
         Assert.AreEqual(5, enemyCard.curHealth);
         Assert.AreEqual(5, testCard.curHealth);
+        // enemyCard2 stays out of the first fight, so its health must not change there.
+        int bystanderHealth = enemyCard2.curHealth;
         
         GameModel.SetCurSide(1);        
         // Both cards start at 5 health. enemyCard drops to 3 from the copy's 2 attack, then to 1
@@ -43,12 +46,15 @@
         
         Assert.AreEqual(1, enemyCard.curHealth);
         Assert.AreEqual(2, testCard.curHealth);
+        // The extra damage goes to the attacker only, not to the ally next to it.
+        Assert.AreEqual(bystanderHealth, enemyCard2.curHealth);
         
         GameModel.EndTurn();
         ShadowEraCard ally2 = new ShadowEraCard(39, CardSet.Expansion, 0);
         GameModel.AddAlly(ally2);
         // Now the copy attacks card 44. The test expects card 44 in the graveyard and the copy at
-        // 4 health, so the copy took 1 damage in the exchange.
+        // 4 health, so the copy took 1 damage in the exchange. A dead defender does not show how
+        // much damage was dealt; TestExtraDamageAsAttacker checks the amount.
         GameModel.Attack(ally2, enemyCard2);
         ally2.Update(5.0f);
         enemyCard2.Update(5.0f);
@@ -57,6 +63,49 @@
         Assert.AreEqual(1, GameModel.EnemyGraveyardCount());
         Assert.True(GameModel.GraveyardContains(enemyCard2));
         Assert.AreEqual(4, ally2.curHealth); 
+    }
+    
+    [Test]
+    public void TestExtraDamageAsAttacker() {
+        ShadowEraCard enemyCard = new ShadowEraCard(45, 1);
+        ShadowEraCard bystander = new ShadowEraCard(44, 1);
+        GameModel.AddAlly(testCard);
+        GameModel.AddAlly(enemyCard);
+        GameModel.AddAlly(bystander);
+        GameModel.SetCurSide(0);
+        
+        Assert.AreEqual(5, enemyCard.curHealth);
+        int bystanderHealth = bystander.curHealth;
+        
+        // Card 45 survives, so its health shows the exact damage: 5 to 3 from the copy's 2 attack,
+        // then to 1 from the extra 2.
+        GameModel.Attack(testCard, enemyCard);
+        testCard.Update(5.0f);
+        enemyCard.Update(5.0f);
+        
+        Assert.AreEqual(1, enemyCard.curHealth);
+        Assert.True(testCard.curHealth > 0);
+        Assert.AreEqual(bystanderHealth, bystander.curHealth);
+        Assert.AreEqual(2, GameModel.EnemyAlliesCount());
+        Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
+    }
+    
+    [Test]
+    public void TestIdleCopyAddsNoDamage() {
+        ShadowEraCard idleCopy = new ShadowEraCard(39, CardSet.Expansion, 0);
+        ShadowEraCard enemyCard = new ShadowEraCard(45, 1);
+        GameModel.AddAlly(testCard);
+        GameModel.AddAlly(idleCopy);
+        GameModel.AddAlly(enemyCard);
+        GameModel.SetCurSide(0);
+        
+        // Only testCard fights. A second extra 2 from idleCopy would kill card 45.
+        GameModel.Attack(testCard, enemyCard);
+        testCard.Update(5.0f);
+        enemyCard.Update(5.0f);
+        
+        Assert.AreEqual(1, enemyCard.curHealth);
+        Assert.AreEqual(5, idleCopy.curHealth);
     }
     
     [Test]
